The open credits panel can only be dismissed with its close button or by pressing the corner button again. Players expect Escape, or a left press outside the panel, to close it too, so that they get back to the menu quickly.

OnGUI owns the expanded flag, and today only buttons change it for the user: the corner button flips it and, as the header comment says, the close button clears it. Once the panel is drawn, nothing looks at the keyboard or at presses that land beside the rectangle. Because the menu overlay is hidden while the panel is open, a player who presses Escape or the empty area gets no response at all.

I read Event.current inside OnGUI rather than polling input in LateUpdate. That keeps every write to the flag in one method, and it gives me a mouse position in the same scaled space as the panel rectangle. The check belongs right after the panel is filled, where the rectangle exists and the corner button has already handled its own press. That button's press is therefore marked as used and cannot also count as outside, which would otherwise close the panel on press and reopen it on release.

On a 1920×1080 screen s is 1.2, so W is 1600, H is 900 and the panel spans 450 to 1150 across and 195 to 705 down. A left press at pixel (120,120) becomes (100,100). Under the present lines expanded stays true; under the new ones it becomes false. A press at virtual (500,300) is inside the panel, so it still reaches the links as before. Escape clears the flag wherever the pointer is.

I don't return early on closing: the pass carries on with its layout, and the next one takes the collapsed branch. Consuming the event keeps other IMGUI controls from acting on it. Right and middle presses outside do nothing. Tests should pin down Escape, presses on both sides of the panel's edge, and the corner button still closing with one click. If another component also reacts to Escape before a session runs, that pairing has to be checked. The header comment needs the two new ways of closing.

@@ -1,10 +1,10 @@
 /*
  * Shows a credits toggle button and an attribution panel through IMGUI, but only while a session
- * is assigned and not running. OnGUI owns the expanded flag: the corner button flips it, the close
- * button clears it, and it is forced false whenever the session is missing or running. LateUpdate
- * reads the same flag to hide the menu overlay while the panel is open. OnDisable shows the
- * overlay again when the session is not running. Each OnGUI pass saves the skin font, colours and
- * matrix and puts them back before returning.
+ * is assigned and not running. OnGUI owns the expanded flag: the corner button flips it; the close
+ * button, Escape and a left press outside the panel clear it; and it is forced false whenever the
+ * session is missing or running. LateUpdate reads the same flag to hide the menu overlay while the
+ * panel is open. OnDisable shows the overlay again when the session is not running. Each OnGUI pass
+ * saves the skin font, colours and matrix and puts them back before returning.
  */
 using UnityEngine;
 namespace SeldeTor.Presentation{
@@ -24,6 +24,13 @@
  // Centres a 700×510 panel in virtual space and fills it with an almost opaque dark colour by
  // tinting the white texture through GUI.color, which is restored right after.
  var panel=new Rect((W-700)/2,(H-510)/2,700,510);var oldColor=GUI.color;GUI.color=new Color(.035f,.055f,.06f,1);GUI.DrawTexture(panel,Texture2D.whiteTexture);GUI.color=oldColor;
+ // Escape or a left press outside the panel closes it. The corner button has already used its own
+ // press by this point, so that press never counts as outside. The rest of this pass is still laid
+ // out; the event is used so that no other control acts on it.
+ var input=Event.current;
+ bool escape=input.type==EventType.KeyDown&&input.keyCode==KeyCode.Escape;
+ bool outside=input.type==EventType.MouseDown&&input.button==0&&!panel.Contains(input.mousePosition);
+ if(escape||outside){expanded=false;input.Use();}
  GUILayout.BeginArea(new Rect(panel.x+24,panel.y+20,652,470));GUILayout.Label("НЕ ДАЙ ПОГАСНУТЬ — АВТОРЫ",new GUIStyle(GUI.skin.label){fontSize=21,fontStyle=FontStyle.Bold});GUILayout.Space(15); GUILayout.Label("Toon Cat FREE — Omabuarts Studio\nCreative Commons Attribution 4.0 (CC BY 4.0)\nSelected model UID: b2bd1ee7858444bda366110a2d960386",new GUIStyle(GUI.skin.label){fontSize=16,wordWrap=true});
  if(GUILayout.Button("Модель и автор на Sketchfab"))Application.OpenURL("https://sketchfab.com/3d-models/toon-cat-free-b2bd1ee7858444bda366110a2d960386");if(GUILayout.Button("Лицензия CC BY 4.0"))Application.OpenURL("https://creativecommons.org/licenses/by/4.0/");
  GUILayout.Label("Публичная CC-копия того же UID: Allen Institute for AI / Objaverse.\nИзменения: нормализация масштаба и осей, материалы URP, новые костные анимации. Исходный авторский ZIP не получен.",new GUIStyle(GUI.skin.label){fontSize=14,wordWrap=true});
